When a device powers on again, only the messaging service of the earlier session is ended. The ordercard and scripting services are replaced without being ended, so old instances may live on beside the new ones. If the new firmware lacks messaging or scripting, the old objects and the old "scripting is running" state stay behind.

Every power on should leave exactly the services the device now reports, with those of the session before properly ended. Scripting must not count as running where it is unsupported. Callers holding an ordercard or scripting object across a power on will then hold an ended one, as already happens with messaging.

ReceivedPowerOnOverride runs for each power on, not just the first one. It builds _features from the version in the new data, calls the base class, and then deals with whatever an earlier call left in the fields. That last step is where I see the trouble: the services held by this class are not treated alike, although most of them are rebuilt in the same way from the same data.

Messaging is the careful case. If _messaging is set, it is disposed before _pwOnData is replaced, and the comment there says why: ongoing operations should be finished by now. Ordercard gets half of that care. Its old instance is disposed only when the new hardware options no longer contain OrdercardAvailable. When the option is still set, which must be the normal case, the field is simply overwritten with a new OrdercardImpl. Scripting gets no care at all, because a new Perform.ScriptingService overwrites the old one.

Both types have a Dispose that the device calls in its own Dispose method, so they evidently have something to release. That is probably event subscriptions on the device or a pending operation, but I still have to check it in those classes. If it is subscriptions, a replaced instance stays reachable and goes on reacting to the same device as its successor. Whatever it is, once the field is overwritten nothing in this class can release it any more.

The second half of the problem is support that disappears. The messaging and scripting branches have no else. If a power on arrives with firmware whose features exclude messaging, _messaging keeps pointing at the instance that was disposed a few lines earlier. If scripting is excluded, _scripting keeps a live instance from the old session and _scriptingIsRunning keeps its old value. A firmware change is precisely when a device restarts and reports a different version, so this is not a far-fetched path.

Take two power ons in a row, both with messaging, scripting and the ordercard option, followed by Dispose on the device. Under the present lines messaging is disposed twice in total, once per instance. The first OrdercardImpl and the first ScriptingService are never disposed, so each of those services sees one Dispose for two instances. Under the new lines the second power on ends all three old instances first, and the final Dispose ends the three current ones, which makes two for two everywhere.

Now take a first power on with scripting supported and the SupportScripting flag set, and a second one whose features support neither scripting nor messaging. Today _scriptingIsRunning is still true afterwards, _scripting is still the first instance, and _messaging is an already disposed object that the device's Dispose will dispose once more. With the new lines _scriptingIsRunning is false and both fields are null, so the later Dispose has nothing left to touch for either of them.

The smallest repair would be a few more conditions inside the long method. I don't like that, because the inconsistency grew out of exactly that shape: each service carries its own mixture of disposing, creating and clearing, and one forgotten branch goes unnoticed. I prefer two clear steps. DisposeSessionServices ends everything that belongs to the session before, and then one small method per service decides between a new instance and null.

The device's own Dispose already ends messaging, ordercard and scripting in that order, so the shared method takes over the same sequence and Dispose calls it. That way the list of services to end exists once. Bluetooth stays outside it, since its service is not rebuilt on each power on: it is disposed and set to null only on the path where the device no longer offers it. Ending it together with the others would change how it behaves, and nothing here asks for that.

Timing matters. The old services are ended at the point where messaging is ended today, after the base call and before _pwOnData takes the new data. So they are torn down while the device still describes the session they belong to. The new instances must come after that assignment, because the ordercard and scripting decisions read _pwOnData, and a service constructor may ask the device for connection details; the cryptography service, for one, looks at the device's ConnectionType. On the very first power on there is simply nothing to end.

I considered letting DisposeSessionServices set the three fields to null as well. During a power on that would be harmless, since they are assigned again shortly afterwards. After the device's own Dispose, though, it would turn objects that callers can still reach into null, and somebody detaching a handler late would suddenly run into a null reference. Today the fields keep their instances after Dispose, and I keep it that way. The null belongs in the creating methods, where it means that the service isn't supported.

The cost is a short stretch during the power on in which the ordercard and scripting fields still hold ended instances. Messaging has the same stretch today, so callers already have to live with it there. A caller who fetched one of these objects earlier and kept it also ends up with an ended one, where today it gets an orphan that was never ended. That is a visible change, but an orphan from an old session is hardly something to build on.

For the ordercard the case where the option vanishes stays correct. Today the old instance is disposed and the field cleared in the same branch. In the new form the disposal happens earlier, in the common step, and the creating method only clears the field. The old instance is still disposed exactly once. The order changes slightly, because the disposal no longer comes after the new scripting and logging services exist, and I see no reason for it to depend on those.

In the scripting branch the running flag is computed from Features.SupportsScripting and the SupportScripting bit, although the surrounding condition has already tested the former. I drop the repeated test, since it can't change the result there, and put the false where it was really needed, in the branch without support. The comment on the _messaging field should also say that the instance is renewed with every power on and can be null, because the latter becomes possible after a change of firmware.

A test should feed the device two power ons and look at the state after the second. One case keeps all options and pins down that the ordercard and scripting instances are new and that the old ones are disposed once each. Another drops scripting and messaging support and expects null fields and a false running flag. A third drops only OrdercardAvailable. Disposing the device afterwards should end the current instances and none of the earlier ones a second time.

@@ -92,7 +92,8 @@
         private SolDisplayType _displayType;
 
         /// <summary>
-        /// Pointer to the MessagingImpl Facade Class
+        /// Pointer to the MessagingImpl Facade Class.
+        /// Created anew with every power on. Will be null, if not supported by the firmware.
         /// </summary>
         private MessagingImpl _messaging;
 
@@ -322,13 +323,10 @@
             _features = new SolFeatures(powerOnData.Version);
             base.ReceivedPowerOnOverride(powerOnData);
 
-            if (_messaging != null)
-            {
-                /* if the constructor got called in the reverse we should have finished
-                 * any ongoing operations by now. Otherwise things will fail miserablly.
-                 */
-                _messaging.Dispose();
-            }
+            /* if the constructor got called in the reverse we should have finished
+             * any ongoing operations by now. Otherwise things will fail miserablly.
+             */
+            DisposeSessionServices();
 
             //all service variables are now initialised
             _pwOnData = (DeviceEVENTSolPowerOn)powerOnData;
@@ -347,26 +345,12 @@
                 _bluetooth = null;
             }
 
-            if (Features.SupportsMessaging)
-            {
-                this._messaging = new MessagingImpl(this);
-            }
-
-            if (Features.SupportsScripting)
-            {
-                _scripting = new Perform.ScriptingService(this);
-                _scriptingIsRunning = Features.SupportsScripting && ((_pwOnData.Reserved0Options & Reserved0.SupportScripting) == Reserved0.SupportScripting);
-            }
+            CreateMessagingService();
+            CreateScriptingService();
 
             _logging = new LoggingService(this);
 
-            if ((this._pwOnData.HardwareOptions & HardwareOptions.OrdercardAvailable) != 0)
-                _ordercard = new OrdercardImpl(this);
-            else if (_ordercard != null)
-            {
-                _ordercard.Dispose();
-                _ordercard = null;
-            }
+            CreateOrdercardService();
 
             _firmwareUpgradeFailed = (_pwOnData.Reserved0 & 0x0100) != 0;
             if (Features.SupportsCryptography)
@@ -396,6 +380,65 @@
              " callingThread=" + System.Threading.Thread.CurrentThread.ManagedThreadId + "/" + System.Threading.Thread.CurrentThread.Name);
         }
 
+        /// <summary>
+        /// Ends the disposable services which are created anew with every power on.
+        /// The fields keep their instances. During a power on they are assigned again
+        /// by the Create...Service methods.
+        /// </summary>
+        private void DisposeSessionServices()
+        {
+            if (_messaging != null)
+                _messaging.Dispose();
+
+            if (_ordercard != null)
+                _ordercard.Dispose();
+
+            if (_scripting != null)
+                ((Perform.ScriptingService)_scripting).Dispose();
+        }
+
+        /// <summary>
+        /// Creates the messaging service for the current session.
+        /// Drops the previous one, if the firmware does not support messaging.
+        /// </summary>
+        private void CreateMessagingService()
+        {
+            if (Features.SupportsMessaging)
+                _messaging = new MessagingImpl(this);
+            else
+                _messaging = null;
+        }
+
+        /// <summary>
+        /// Creates the scripting service for the current session and reads its running state.
+        /// Drops the previous one, if the firmware does not support scripting.
+        /// </summary>
+        private void CreateScriptingService()
+        {
+            if (Features.SupportsScripting)
+            {
+                _scripting = new Perform.ScriptingService(this);
+                _scriptingIsRunning = (_pwOnData.Reserved0Options & Reserved0.SupportScripting) == Reserved0.SupportScripting;
+            }
+            else
+            {
+                _scripting = null;
+                _scriptingIsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the ordercard service for the current session.
+        /// Drops the previous one, if the hardware has no ordercard.
+        /// </summary>
+        private void CreateOrdercardService()
+        {
+            if ((_pwOnData.HardwareOptions & HardwareOptions.OrdercardAvailable) != 0)
+                _ordercard = new OrdercardImpl(this);
+            else
+                _ordercard = null;
+        }
+
         internal IList<Byte> BuildSetConfigCommand()
         {
             List<byte> data = new List<byte>(3);
@@ -460,14 +503,7 @@
             if (_bluetooth != null)
                 ((BluetoothService)_bluetooth).Dispose();
 
-            if (_messaging != null)
-                _messaging.Dispose();
-
-            if (_ordercard != null)
-                _ordercard.Dispose();
-
-            if (_scripting != null)
-                ((Perform.ScriptingService)_scripting).Dispose();
+            DisposeSessionServices();
 
             base.Dispose();
 
